The rules for the Role link are spelled out more than once in Permission: assigning a Role and assigning its ID each report and store the change separately, and schema setup keeps re-reading the link's element. State each once, so the two ways of setting a role cannot drift apart. Behaviour must stay the same.

Permission holds its link as one long, m_refRole, and two setters write it. The Role setter takes the ID from the entity, calls SetChanged with MemberSchema.Role, the current ID and the new one, then replaces the field. The Role_RefID setter makes the same SetChanged call and the same assignment with value. Nothing is wrong today, but a later change to how the link is tracked has to be made twice, and missing one would make the result depend on which property the caller used.

The numeric setter is the natural owner, since only the ID is stored. The Role setter then just turns the entity into an ID and assigns Role_RefID. A private helper called by both would also work, but it would only repeat what Role_RefID already does. The remark about reporting before replacing moves to the setter that does it. InitSchema has a milder form of the same repetition: it writes the static Permission.MemberSchema.Role and reads it back for each of three tags. A local for the element removes that. I still publish it before the tags are set, so the order holds, and Role, which passes Permission.MemberSchema.Role to Contexts, gets the same element.

Take a permission whose m_refRole is 0 and assign a Role whose ID is 3. Under the present lines SetChanged receives 0 and 3 and the field becomes 3. Under the new lines GetObjectID yields 3, Role_RefID receives it, SetChanged again receives 0 and 3 once, and the field becomes 3. Assigning 3 to Role_RefID directly gives the same result both ways.

A null Role still goes straight to GetObjectID, so whatever that does with null is unaffected. SetChanged probably identifies the property by the element passed in; it should be checked that it does not depend on the name of the calling member, because that is now always Role_RefID. A test should set the link through each property and pin down equal IDs and a single change report with the old and new values, and also check the three tags on the element.

@@ -48,11 +48,12 @@
 
           // The Role schema is requested with true, so it is returned without its member setup
           // being run.
-          Permission.MemberSchema.Role = _schema.AddRelationSchemaElement(typeof(Role), "Role_RefID", ObjAccess.Role.GetRFLClassSchema(true), "Permissions");
+          SellenorRFLSchemaElement roleElement = _schema.AddRelationSchemaElement(typeof(Role), "Role_RefID", ObjAccess.Role.GetRFLClassSchema(true), "Permissions");
+          Permission.MemberSchema.Role = roleElement;
 
-          Permission.MemberSchema.Role.Tags["gemini::generated"] = "true";
-          Permission.MemberSchema.Role.Tags["gemini::reftype"] = "single";
-          Permission.MemberSchema.Role.Tags["gemini::reversereftype"] = "multi";
+          roleElement.Tags["gemini::generated"] = "true";
+          roleElement.Tags["gemini::reftype"] = "single";
+          roleElement.Tags["gemini::reversereftype"] = "multi";
 
           _schema.Complete = true;
        }
@@ -66,11 +67,8 @@
         get { return Contexts.GetInstance<Role>(this.DBContext, m_refRole); }
         set
         {
-            // The ID is taken from the entity and handed to SetChanged with the current ID before
-            // the field is replaced.
-            long iID = Contexts.GetObjectID((SellenorDBEntity)value);
-            SetChanged(MemberSchema.Role, this.m_refRole, iID);
-            m_refRole = iID;
+            // Only the ID is taken from the entity. Role_RefID reports the change and stores it.
+            Role_RefID = Contexts.GetObjectID((SellenorDBEntity)value);
         }
     }
 
@@ -83,6 +81,8 @@
         get  { return m_refRole; }
         set
         {
+            // Both Role properties write through here. SetChanged is given the current ID and the
+            // new one before the field is replaced.
             SetChanged(MemberSchema.Role, this.m_refRole, value);
             this.m_refRole = value;
         }
